Guidance dialogs grow to fit their message with no upper limit. When the message is long, such as the list of every renamed file or a wordy exception message, the dialog can grow taller than the screen. Its buttons then end up below the bottom edge, and the message text cannot be selected or copied.

A message too tall for the screen should scroll inside the dialog instead, so the buttons stay reachable. Its text should also be selectable so it can be copied. Short messages, the heading, the hint and the keyboard behaviour should stay exactly as they are now.

Every guidance dialog is built the same way. A two-column table holds the glyph on the left and three labels on the right: the heading, the message text and the optional "What to do" hint. Below it is a right-to-left row of buttons docked to the bottom. The form is AutoSize with GrowAndShrink, and each label is AutoSize with a maximum width of 470 and a maximum height of 0, which means no limit. The labels wrap at 470 pixels and grow downward as far as the text needs, and the form grows with them.

For the messages the program usually shows, that is right, and the dialog looks tidy. It breaks when the text is long. The rename code passes a joined list of every renamed file as the text of an Info dialog. The "Problems with…" and "Could not save…" dialogs pass exception messages that can run to many lines. With a few hundred renamed files, the label wants a height of several thousand pixels. The form follows it, and since the dialog is centred on its parent, the OK button ends up far off the bottom of the screen. The user can still press Enter or Esc, because OK is both AcceptButton and CancelButton there. But there is no visible way out, the middle of the list is unreadable, and a Label offers no way to select or copy its text.

The cause is the unlimited height on the message label combined with an unlimited auto-sizing form. I want the message to have a ceiling tied to the screen. Below the ceiling it renders exactly as today; above it, the text lives in a box that scrolls. A read-only multiline TextBox is the natural choice. It scrolls on its own, wraps words, and lets the user select and copy, which helps precisely with the long exception messages people may want to pass on.

I considered simply capping the whole form with MaximumSize. That would clip the content without giving a scroll bar, and the bottom-docked buttons would still compete with the fill body for space. Turning the table into an AutoScroll panel would scroll the heading and glyph away along with the text. Only the message is ever long. Headings are short phrases and hints are a sentence or two. So the ceiling belongs on the message alone, and the heading and hint keep their labels.

The ceiling has to come from the screen, not a fixed number, because a laptop and a tall monitor differ a lot. The dialog does not currently know its owner; only the static Show method does. I therefore pass the owner into the GuideForm constructor and compute the working area of the owner's screen. With no owner, I use the screen under the mouse, since that is where the user is looking, and Screen.FromPoint never returns null. I allow the message half of that working height, with a floor of 120 pixels so a tiny or odd screen still gets a usable box. Half leaves plenty of room for the title bar, heading, hint and button row inside the same working area.

Deciding between label and box needs a measurement that matches what the label would do. I measure the text with TextRenderer.MeasureText in Ui.Body, the form's font, at the same 470 width, using WordBreak and TextBoxControl so wrapping is counted the way a label wraps. Only when that height is strictly greater than the ceiling does the box appear. A message exactly at the ceiling still gets a label, which keeps the change invisible for everything the program shows today. To keep the heading label, message label and box from drifting apart in width, the 470 becomes a named constant used by all three, and the hint label uses it too.

There is a trap in using a TextBox. A multiline TextBox only breaks lines at a carriage return plus line feed. The rename list is joined with a bare "\n", so shown as it is, it would run together into one long wrapped line. Before setting the box text, I normalise the breaks: existing CR LF pairs collapse to "\n", stray CRs become "\n", and every "\n" then becomes CR LF. That way text that already uses Windows breaks does not get doubled blank lines. The label path keeps the raw text, as now, because labels handle "\n" fine.

Focus and the keyboard must not change. Today, initial focus goes to the first tab stop in the button row, and Enter and Esc map to AcceptButton and CancelButton. If the new box were a tab stop, it would take focus first and show a caret inside a dialog that is really about the buttons. So TabStop is off, which keeps the starting focus where it is today. If the user clicks into the box to select text, Enter still reaches AcceptButton, because the box does not accept returns, and Esc still reaches CancelButton. On OK-only dialogs, Esc still answers 0, as the existing comment promises.

Colours need care. A read-only TextBox paints the grey control colour by default, and Ui.ApplyTheme probably restyles text boxes as well, since it walks the whole form. The file already sets its card colours after ApplyTheme so the theme cannot overwrite them. The box's back and fore colours go in the same place, under the existing comment that explains why. I remove the border so the box reads as part of the card rather than as an input field, and the vertical scroll bar is what signals that there is more text.

Callers do not change. Info, Problem and Ask keep their signatures and return values. Show still returns -1 for Cancel or the title-bar close, and the clicked index otherwise. The only signature that changes is the private GuideForm constructor, whose sole caller is Show in the same file. The License code's Ask with "I have a key…" and the preset confirmations get the same dialog as before, because their texts are one line.

Here are two examples. Take a working area 1040 pixels high, which gives a ceiling of 520. "Quantity must be a whole number" with the text "For example 4." measures one line, far under 520, so it gets the same label, size and layout as now. "Renamed" with two hundred joined file names measures several thousand pixels today and makes a dialog of that height, with OK off screen. Under the new lines, the list sits in a 470 by 520 scrolling box with one name per line, thanks to the CR LF widening. The dialog ends a button row below that, fully on screen, and the names can be selected and copied.

Other edge cases: a null text still becomes an empty string before measuring, so it gets an empty label as today. On a tiny screen, the floor of 120 still gives a few visible lines. A message with a single very long unbroken token wraps in the box just as it would in the label. The class summary and the doc comment on Show should say that long messages scroll and that the owner picks the screen, so the comments stay true.

A test should pin a few things. A short text must still produce a Label and no TextBox. A text taller than half the working area must produce a read-only, non-tab-stop TextBox no taller than that limit. A "\n"-joined text must appear in the box with CR LF breaks and no doubled breaks when the input already used CR LF. Enter and Esc must return the same values as before in both layouts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// In-app guidance dialogs -- warning/choice/info with plain-English wording, a "What to do"
-/// hint where one helps, and named action buttons.
+/// hint where one helps, and named action buttons. A message too tall for the screen scrolls
+/// inside the dialog rather than pushing the buttons off the bottom.
 /// </summary>
 internal static class Guide
 {
@@ -26,11 +27,14 @@
     public static int Ask(IWin32Window owner, string heading, string text, params string[] buttons) =>
         Show(owner, heading, text, null, false, buttons, cancelAllowed: true);
 
-    /// <summary>Shows the dialog owned by the given window, or unowned when there is none.</summary>
+    /// <summary>
+    /// Shows the dialog owned by the given window, or unowned when there is none; the window's
+    /// screen also decides how tall the message may get before it scrolls.
+    /// </summary>
     private static int Show(IWin32Window owner, string heading, string text, string? hint,
         bool warn, string[] buttons, bool cancelAllowed)
     {
-        using var dialog = new GuideForm(heading, text, hint, warn, buttons, cancelAllowed);
+        using var dialog = new GuideForm(owner, heading, text, hint, warn, buttons, cancelAllowed);
         var result = owner is not null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
         // Closing from the title bar also yields Cancel, so even OK-only dialogs can return -1.
         return result == DialogResult.Cancel ? -1 : dialog.Clicked;
@@ -43,7 +47,13 @@
         /// </summary>
         public int Clicked = -1;
 
-        public GuideForm(string heading, string text, string? hint, bool warn,
+        /// <summary>Width the heading, message and hint wrap at.</summary>
+        private const int TextWidth = 470;
+
+        /// <summary>Share of the screen's working height the message may take before it scrolls.</summary>
+        private const double MaxTextShare = 0.5;
+
+        public GuideForm(IWin32Window? owner, string heading, string text, string? hint, bool warn,
             string[] buttons, bool cancelAllowed)
         {
             Text = "Export Expert Tool";
@@ -56,6 +66,9 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(0);
+
+            // A message taller than this scrolls in its own box, so the buttons stay on screen.
+            int maxTextHeight = Math.Max(120, (int)(WorkingAreaFor(owner).Height * MaxTextShare));
 
             var body = new TableLayoutPanel
             {
@@ -77,18 +90,37 @@
 
             body.Controls.Add(new Label
             {
-                Text = heading, Font = Ui.Title, AutoSize = true, MaximumSize = new Size(470, 0),
+                Text = heading, Font = Ui.Title, AutoSize = true, MaximumSize = new Size(TextWidth, 0),
                 Margin = new Padding(0, 2, 0, 8),
             }, 1, 0);
-            body.Controls.Add(new Label
+            string message = text ?? "";
+            var needed = TextRenderer.MeasureText(message, Ui.Body, new Size(TextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            TextBox? scroller = null;
+            if (needed.Height > maxTextHeight)
             {
-                Text = text ?? "", AutoSize = true, MaximumSize = new Size(470, 0),
-                ForeColor = Ui.TextMain, Margin = new Padding(0, 0, 0, 8),
-            }, 1, 1);
+                // Too tall for a label: a read-only box scrolls, and its text can be selected and
+                // copied. TabStop is off so focus starts where it always has, and Enter/Esc still
+                // reach AcceptButton/CancelButton even after clicking into the box.
+                scroller = new TextBox
+                {
+                    Text = WithWindowsBreaks(message), Multiline = true, ReadOnly = true, WordWrap = true,
+                    ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, TabStop = false,
+                    Size = new Size(TextWidth, maxTextHeight),
+                    ForeColor = Ui.TextMain, Margin = new Padding(0, 0, 0, 8),
+                };
+                body.Controls.Add(scroller, 1, 1);
+            }
+            else
+                body.Controls.Add(new Label
+                {
+                    Text = message, AutoSize = true, MaximumSize = new Size(TextWidth, 0),
+                    ForeColor = Ui.TextMain, Margin = new Padding(0, 0, 0, 8),
+                }, 1, 1);
             if (!string.IsNullOrEmpty(hint))
                 body.Controls.Add(new Label
                 {
-                    Text = "What to do:  " + hint, AutoSize = true, MaximumSize = new Size(470, 0),
+                    Text = "What to do:  " + hint, AutoSize = true, MaximumSize = new Size(TextWidth, 0),
                     BackColor = Ui.AccentLight, ForeColor = Ui.TextMain,
                     Padding = new Padding(10, 8, 10, 8), Margin = new Padding(0, 2, 0, 8),
                 }, 1, 2);
@@ -136,6 +168,28 @@
             // Set after ApplyTheme so these colours are not overwritten by the theme.
             BackColor = Ui.Card; // the body area under the buttons is card, not the grey surface
             body.BackColor = Ui.Card;
+            if (scroller is not null)
+            {
+                // A read-only box would otherwise paint the grey control colour.
+                scroller.BackColor = Ui.Card;
+                scroller.ForeColor = Ui.TextMain;
+            }
         }
+
+        /// <summary>
+        /// Working area of the screen the dialog opens on: the owner's screen, or the one under
+        /// the mouse when there is no owner.
+        /// </summary>
+        private static Rectangle WorkingAreaFor(IWin32Window? owner) =>
+            owner is not null
+                ? Screen.FromHandle(owner.Handle).WorkingArea
+                : Screen.FromPoint(Cursor.Position).WorkingArea;
+
+        /// <summary>
+        /// A TextBox only breaks lines at CR LF, so bare line feeds (as in joined lists) are
+        /// widened, and existing CR LF pairs stay a single break.
+        /// </summary>
+        private static string WithWindowsBreaks(string s) =>
+            s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
     }
 }
